The four small sort helpers (median guess, median of three, heap hole descent and heap push) each exist twice: once for the o.__l40.zn predicate type and once for l.__l2.zo. The two bodies are identical, and the predicate is never consulted by any comparison. Every fix to the ordering, the heap bounds or the key offset therefore has to be made twice, and it is easy for the copies to drift apart. The l.__l2.zo versions should keep their signatures and behaviour for existing callers, but the logic should live in one place.

Each helper takes a _Pred argument of one of two types, o.__l40.zn or l.__l2.zo. Reading the bodies, _Pred does nothing except get passed along. GuessMedian hands it to MedianOfThree, PopHeapHoleByIndex hands it to PushHeapByIndex, and MedianOfThree and PushHeapByIndex ignore it entirely. Every ordering decision comes from CompareStrings on the string at byte offset 56 of each Protocol.ChequeSale. So the l.__l2.zo overloads of these four helpers are line-for-line copies of the o.__l40.zn ones, separated only by the parameter type.

The weakness is not wrong behaviour today. It is that the same logic exists twice. Consider some likely future changes: the tie rule in PopHeapHoleByIndex (the right child wins unless the left key is greater), the even-_Bottom last-child case, the 40 threshold in GuessMedian, or the key offset. Each would have to be made in two places, and nothing would catch a missed copy. The file header even states that the two overloads "run the same steps". That is a promise the code currently keeps only by discipline.

The simplest way to make the promise hold by construction is for each l.__l2.zo helper to call its o.__l40.zn sibling with default(o.__l40.zn) as the predicate. That expression already compiles in the program: the example driver and the tests pass default(o.__l40.zn) to PushHeapByIndex, PopHeapHoleByIndex and GuessMedian. Because _Pred never reaches a comparison, swapping the predicate value cannot change any result. The signatures stay exactly as they are. A test that calls MedianOfThree(first, first + 1, first + 2, default(l.__l2.zo)) still compiles and picks the same overload.

I considered the other direction, extracting a shared key accessor or comparer so that the repeated CompareStrings((std.basic_string*)((byte*)X + 56), …) expressions shrink. That would tidy individual lines but keep two full copies of every algorithm. The duplication that actually costs something is the whole-method copying. Removing it also removes the repeated offset-56 expressions in the four l.__l2.zo helper bodies in the process.

PartitionByMedianGuess also has two copies. I am leaving both in place for now. Its body is the long one that carries the five-zone comments, and folding it is better reviewed on its own. Its doc comment already warns that a change to one overload must be made to both, and that stays true. After this refactor, its l.__l2.zo copy still calls GuessMedian with _Pred. That call lands on the l.__l2.zo GuessMedian, which now forwards into the o.__l40.zn chain. So the pivot selection behind both partitions runs through one body.

Call chains keep their shape. The l.__l2.zo PopHeapHoleByIndex forwards to the o.__l40.zn PopHeapHoleByIndex. That method does the descent and then calls PushHeapByIndex with its own _Pred, which is now the o.__l40.zn PushHeapByIndex. Before the change, the chain ended in the l.__l2.zo PushHeapByIndex, whose body is identical. The only runtime difference is one extra non-recursive call frame at each forwarding entry point. None of these helpers recurse, so depth does not grow with input size.

A worked example for MedianOfThree: three records with keys C, A, B. Under the present l.__l2.zo body, the first comparison finds C above A and swaps, giving A C B. The second finds C above B and swaps, giving A B C. The recheck through _Firstkey finds A not above B, so A B C stays. Under the forwarded call, the o.__l40.zn body performs the same three comparisons and the same two swaps, again ending at A B C with B at _Mid. The _Firstkey subtlety also carries over unchanged: it points into _First's slot, not at a copy. The o.__l40.zn body is where that pointer is taken.

A second example for GuessMedian: _First to _Last spans 101 elements, so _Size is 100. Both bodies compute _Step as 101 >> 3 = 12 and _Two_step as 24. Both take triples at _First, _Mid - 12 and _Last - 24, then a final median of _First + 12, _Mid and _Last - 12. With the forwarding, those numbers come from a single computation instead of two copies that merely happen to agree.

The heap helpers keep their preconditions. PopHeapHoleByIndex still requires _Val to lie outside the cells it overwrites. It still passes its starting hole as _Top, so _Val cannot rise above it. PushHeapByIndex still stops on an equal key, so an equal parent stays above _Val. All of this now lives only in the o.__l40.zn bodies. The l.__l2.zo doc comments should say they forward rather than restate the details, so the details cannot drift between two comments either.

The file header needs one correction. It currently says each sort routine comes in two overloads that "run the same steps". That remains true, but it should now explain why: the l.__l2.zo overloads of GuessMedian, MedianOfThree, PopHeapHoleByIndex and PushHeapByIndex forward to the o.__l40.zn ones, and only PartitionByMedianGuess keeps a body per type. The comments inside the o.__l40.zn bodies stay accurate, since those bodies are untouched.

There are edge cases worth thinking through. A zero-sized or single-element call reaches the same guard conditions in the o.__l40.zn body that it reached in the copy. For example, PushHeapByIndex with _Hole equal to _Top skips the loop and just assigns _Val. The type o.__l40.zn is probably a stateless struct, given how callers create it with default. If it were a class, default would be null, but that is still harmless because nothing dereferences _Pred.

For tests, I want to pin down that the two overload families are interchangeable on identical input. Sorting the same ChequeSale keys through MedianOfThree with either predicate type should give the same order, and likewise for GuessMedian on a range above 40 elements. A heap built with PushHeapByIndex and drained with PopHeapHoleByIndex through the l.__l2.zo entry points should yield the same key sequence as the o.__l40.zn ones, including runs of duplicate keys where the tie rule matters. Existing tests that call these helpers should pass unchanged.

@@ -6,8 +6,10 @@
  * lookups. It also holds wrappers that keep a managed object reachable through a GCHandle stored
  * in native memory. The sort helpers call each other in a fixed chain: PartitionByMedianGuess
  * calls GuessMedian, which calls MedianOfThree, and PopHeapHoleByIndex ends by calling
- * PushHeapByIndex. Each sort routine comes in two overloads that differ only in the _Pred type and
- * run the same steps.
+ * PushHeapByIndex. Each sort routine comes in two overloads that differ only in the _Pred type. No
+ * comparison consults _Pred, so the l.__l2.zo overloads of GuessMedian, MedianOfThree,
+ * PopHeapHoleByIndex and PushHeapByIndex forward to the o.__l40.zn ones and run the same steps;
+ * only PartitionByMedianGuess keeps a separate body for each type.
  */
 using System;
 using System.Diagnostics;
@@ -573,69 +575,21 @@
     }
 
     /// <summary>
-    /// Same median selection as the overload above, including the 40 threshold and the _Step
-    /// spacing.
+    /// Forwards to the o.__l40.zn overload, which applies the same 40 threshold and _Step spacing;
+    /// no comparison consults _Pred, so a default value of that type is passed instead.
     /// </summary>
     internal static unsafe void GuessMedian(Protocol.ChequeSale* _First, Protocol.ChequeSale* _Mid, Protocol.ChequeSale* _Last, l.__l2.zo _Pred)
     {
-        int _Step;
-        int _Two_step;
-        Protocol.ChequeSale* _Mid_last;
-        int _Size;
-        _Size = (int)(_Last - _First);
-        if (40 < _Size)
-        {
-            _Step = _Size + 1 >> 3;
-            _Two_step = _Step << 1;
-            MedianOfThree(_First, _First + _Step, _First + _Two_step, _Pred);
-            MedianOfThree(_Mid - _Step, _Mid, _Mid + _Step, _Pred);
-            _Mid_last = _Last - _Step;
-            MedianOfThree(_Last - _Two_step, _Mid_last, _Last, _Pred);
-            MedianOfThree(_First + _Step, _Mid, _Mid_last, _Pred);
-        }
-        else
-        {
-            MedianOfThree(_First, _Mid, _Last, _Pred);
-        }
-    }
-
-    /// <summary>
-    /// Same hole descent as the overload above; the last-child case for an even _Bottom applies
-    /// here too.
+        GuessMedian(_First, _Mid, _Last, default(o.__l40.zn));
+    }
+
+    /// <summary>
+    /// Forwards to the o.__l40.zn overload, so the hole descent, the last-child case for an even
+    /// _Bottom and the final PushHeapByIndex call are shared with it.
     /// </summary>
     internal static unsafe void PopHeapHoleByIndex(Protocol.ChequeSale* _First, int _Hole, int _Bottom, Protocol.ChequeSale* _Val, l.__l2.zo _Pred)
     {
-        int _Top;
-        int _Idx;
-        int _Max_sequence_non_leaf;
-        Protocol.ChequeSale* _Child;
-        _Top = _Hole;
-        _Idx = _Hole;
-        _Max_sequence_non_leaf = _Bottom - 1 >> 1;
-        if (_Hole < _Max_sequence_non_leaf)
-        {
-            do
-            {
-                _Idx = _Idx * 2 + 2;
-                _Child = _First + _Idx;
-                if (CompareStrings((std.basic_string*)((byte*)(_Child - 1) + 56), (std.basic_string*)((byte*)_Child + 56)) > 0)
-                {
-                    _Idx -= 1;
-                }
-
-                AssignChequeSale(_First + _Hole, _First + _Idx);
-                _Hole = _Idx;
-            }
-            while (_Idx < _Max_sequence_non_leaf);
-        }
-
-        if (_Idx == _Max_sequence_non_leaf && _Bottom % 2 == 0)
-        {
-            AssignChequeSale(_First + _Hole, _First + _Bottom - 1);
-            _Hole = _Bottom - 1;
-        }
-
-        PushHeapByIndex(_First, _Hole, _Top, _Val, _Pred);
+        PopHeapHoleByIndex(_First, _Hole, _Bottom, _Val, default(o.__l40.zn));
     }
 
     /// <summary>
@@ -791,56 +745,20 @@
     }
 
     /// <summary>
-    /// Same three-element ordering as the overload above, with the same reading of _Firstkey
-    /// through _First's slot.
+    /// Forwards to the o.__l40.zn overload, so the three-element ordering and the reading of
+    /// _Firstkey through _First's slot are shared with it.
     /// </summary>
     internal static unsafe void MedianOfThree(Protocol.ChequeSale* _First, Protocol.ChequeSale* _Mid, Protocol.ChequeSale* _Last, l.__l2.zo _Pred)
     {
-        std.basic_string* _Firstkey;
-        _Firstkey = (std.basic_string*)((byte*)_First + 56);
-        if (CompareStrings(_Firstkey, (std.basic_string*)((byte*)_Mid + 56)) > 0)
-        {
-            SwapChequeSales(_Mid, _First);
-        }
-
-        if (CompareStrings((std.basic_string*)((byte*)_Mid + 56), (std.basic_string*)((byte*)_Last + 56)) > 0)
-        {
-            SwapChequeSales(_Last, _Mid);
-            if (CompareStrings(_Firstkey, (std.basic_string*)((byte*)_Mid + 56)) > 0)
-            {
-                SwapChequeSales(_Mid, _First);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same upward sift as the overload above, bounded by _Top.
+        MedianOfThree(_First, _Mid, _Last, default(o.__l40.zn));
+    }
+
+    /// <summary>
+    /// Forwards to the o.__l40.zn overload, so the upward sift bounded by _Top is shared with it.
     /// </summary>
     internal static unsafe void PushHeapByIndex(Protocol.ChequeSale* _First, int _Hole, int _Top, Protocol.ChequeSale* _Val, l.__l2.zo _Pred)
     {
-        int _Idx;
-        Protocol.ChequeSale* _Parent;
-        std.basic_string* _Valkey;
-        _Idx = _Hole - 1 >> 1;
-        if (_Top < _Hole)
-        {
-            _Valkey = (std.basic_string*)((byte*)_Val + 56);
-            do
-            {
-                _Parent = _First + _Idx;
-                if (CompareStrings(_Valkey, (std.basic_string*)((byte*)_Parent + 56)) <= 0)
-                {
-                    break;
-                }
-
-                AssignChequeSale(_First + _Hole, _Parent);
-                _Hole = _Idx;
-                _Idx = _Idx - 1 >> 1;
-            }
-            while (_Top < _Hole);
-        }
-
-        AssignChequeSale(_First + _Hole, _Val);
+        PushHeapByIndex(_First, _Hole, _Top, _Val, default(o.__l40.zn));
     }
 
     /// <summary>
